The retry test only ever loses the answer to the second upload block, so it covers a block in the middle of the upload. Nothing checks what happens when the answer to the first block is lost, or the answer to the last block, which probably completes the zip. Those are the cases most likely to leave a duplicate or broken file on the service. The test should be able to lose the answer to any chosen block. It should cover the first, a middle and the last block, and each case must still end with exactly one whole zip.

The second test puts an HttpListener between the client and the service. A background thread reads every request whole, forwards it to `fixture.Url` with the same SOAPAction and cookie, and then decides what the client gets back. Requests whose body contains "<UploadData" are counted in `blocks`. When `++blocks == 2` holds, the service's real answer is thrown away and a bare 500 is sent instead. Every other call gets the service's answer passed back with its content type and session cookie. The test then asserts that the upload succeeded, that exactly four upload calls passed through, and that a single zip holding the original bytes sits under uploads/8/42.

The number 2 is written directly into the condition, and the whole proxy lives inside the test method. So the test covers exactly one situation: the answer to a block in the middle goes missing. The four-call count points to three real blocks plus one resend. That is probably the shape of the 250 KiB random payload with seed 3, which barely compresses. The first and the last block are never put through the same trouble.

The first and last blocks are the interesting ones. On the first block the service probably opens or creates the stored file. If that block arrives twice, a careless service could start a second file, and the `Assert.Single` on the upload folder would then fail. On the last block the service probably closes or finishes the zip. If that block arrives twice, it could append data after the zip is done or finish the file twice. If the client handles a failure on the final block differently from one in the middle, for example by giving up because it thinks the upload is "done", then `UploadFile` would return false. These are real gaps in what the suite pins down, and a maintainer would cover them next.

What I want is an option: which upload call loses its answer. Turning the test into a theory over that number is the natural way to use it. I keep the existing name, `UploadFile_SendsABlockAgainUnderItsIndexWhenItsAnswerIsLost`, because it already describes every case. The old case stays as it is, with id "8" and block 2, so no check is lost. Two new cases sit beside it: block 1 under id "9" and block 3 under id "10".

Every case needs its own first id. The final check counts the files under uploads/<id>/42 and uses `Assert.Single`. If two cases shared "8", a leftover zip from one run could hide or cause a failure in the other, depending on the order in which xunit runs them. Since all cases run against the same class fixture and therefore the same `fixture.Root`, separate ids keep them apart. For the same reason the source folder name gets the block number, giving "upload-retry-1", "upload-retry-2" and "upload-retry-3" instead of one shared name. That way NewDir never hands two cases the same folder, whatever it does with an existing name.

Once the number is a parameter, the inline thread body becomes awkward. I could keep the lambda and close over `lostBlock`, but then the test would still carry fifty lines of plumbing around a three-line scenario. I could also copy the proxy into a second test method, but then two copies of the forwarding logic would have to stay in sync. A small private nested class in the test class fits better. It takes the service address and the number of the call to lose. It picks a free port through `ServiceFixture.FreePort()`, starts its own listener and background thread, and exposes `Url`, `Blocks` and `Stop()`. The test method then reads as setup, upload, stop and checks, with the proxy's mechanics in one place.

I keep the proxy's behaviour exactly as it is. It still buffers the body, forwards before judging, copies SOAPAction and the cookie, passes back Set-Cookie, and writes the buffered answer with `Close(bytes, false)`. It still ends the loop through the catch when the listener stops. The only differences are that the target address is a field instead of `fixture.Url` captured from the test, and that the comparison is `++blocks == lostBlock` instead of `== 2`. The comments move with the code, and I reword the one that names "the second block" so it speaks of the chosen block. The top-of-file description also says the proxy drops the answer to the second block, so it has to change to say the first, second or last block.

The counter is now a field of the proxy object, written by the background thread and read by the test through `Blocks` after `Stop()`. In the old code it was a captured local used the same way. The ordering holds as before: `UploadFile` returns only after every forwarded call has been answered, so the count is final by the time the test reads it. I keep the plain increment rather than bringing in interlocked operations. Only one thread ever writes it, because the loop handles one context at a time.

Here is what the old test does with the current input. The calls are block 1 passed, block 2 dropped, block 2 again passed, and block 3 passed. `blocks` ends at 4 and there is one zip under uploads/8/42. With lost block 1 the calls become block 1 dropped, block 1 again, block 2 and block 3. The count is again 4, and the zip must be single under uploads/9/42. With lost block 3 they become block 1, block 2, block 3 dropped, and block 3 again, still 4 calls, and the zip must be single under uploads/10/42. The expected count of four therefore holds in every case, so the assertion and its comment can stay unchanged. Only the source of the number moves to `between.Blocks`.

There is an edge case in the last-block case. Suppose the client, after the final block, makes a separate finishing call that does not contain "<UploadData". It is not counted, so the count stays 4. If the service finishes the zip when that call arrives, the resent third block probably reaches it before that point anyway. If the service instead finishes on the last block, the resend hits an already finished file. That is exactly what the single-file check and the byte comparison through `Read` are meant to catch. In both orderings the test states the same required outcome.

The setup otherwise stays the same. The data is still 250 KiB from seed 3 for every case. Keeping the seed fixed matters, because a different payload could compress differently, change the number of blocks and make a lost-block number of 3 point past the end.

Nothing outside the test class changes. The client is still called through `UploadFile(id, "42", file, false)` with the proxy's URL. The fixture members used are the same as before: `NewDir`, `Url`, `Root` and the static `FreePort`. No new imports are needed. `System`, `System.Threading`, `System.Net`, `System.IO` and `System.Text` are already in the file and cover everything the nested class uses.

The first test is unaffected. It uses id "7", does not go through the proxy, and keeps all of its checks on progress reporting, leftover temp files and zip content.

@@ -3,8 +3,9 @@
  * SharpZipLib. The first test checks three things: two files go up as one zip in more than one
  * block, progress reaches 100, and no temporary file is left behind. The second test puts an
  * HttpListener proxy between client and service. The proxy passes every call on but drops the
- * answer to the second block, and the test expects the client to send that block again. Either
- * way, exactly one whole zip must end up under uploads/<first id>/<second id>.
+ * answer to one chosen block (the first, the second or the last), and the test expects the
+ * client to send that block again. Either way, exactly one whole zip must end up under
+ * uploads/<first id>/<second id>.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +60,100 @@
             }
         }
 
-        [Fact]
-        public void UploadFile_SendsABlockAgainUnderItsIndexWhenItsAnswerIsLost()
+        // The lost answer is that of the first block, of a middle block, or of the last block.
+        // Each case uploads under its own first id so the single-zip check sees only its own file.
+        [Theory]
+        [InlineData("9", 1)]
+        [InlineData("8", 2)]
+        [InlineData("10", 3)]
+        public void UploadFile_SendsABlockAgainUnderItsIndexWhenItsAnswerIsLost(string id, int lostBlock)
         {
-            string file = Path.Combine(fixture.NewDir("upload-retry"), "data.bin");
+            string file = Path.Combine(fixture.NewDir("upload-retry-" + lostBlock), "data.bin");
             byte[] big = new byte[250 * 1024];
             new Random(3).NextBytes(big);
             File.WriteAllBytes(file, big);
-            // between client and service: the service stores the second block, but its answer is lost
-            string url = "http://127.0.0.1:" + ServiceFixture.FreePort();
-            HttpListener between = new HttpListener();
-            between.Prefixes.Add(url + "/");
-            between.Start();
-            int blocks = 0;
-            // The thread runs in the background so it cannot keep the test process alive. When
-            // between.Stop() runs, GetContext throws and the catch ends the loop.
-            new Thread(() =>
+            // between client and service: the service stores the chosen block, but its answer is lost
+            LosingProxy between = new LosingProxy(fixture.Url, lostBlock);
+            try
+            {
+                Assert.True(new UpdateClient(between.Url).UploadFile(id, "42", file, false));
+            }
+            finally
+            {
+                // The listener is stopped even when the upload throws, which also ends the proxy
+                // thread.
+                between.Stop();
+            }
+
+            // Four upload calls reached the proxy, and one of them repeats the block whose answer
+            // was dropped.
+            Assert.Equal(4, between.Blocks);
+            string zip = Assert.Single(Directory.GetFiles(Path.Combine(fixture.Root, "uploads", id, "42")));
+            using (ZipFile zipFile = new ZipFile(zip))
+            {
+                Assert.Equal(big, Read(zipFile, "data.bin"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the entry with the given name into memory for a byte comparison.
+        /// </summary>
+        private static byte[] Read(ZipFile file, string name)
+        {
+            MemoryStream content = new MemoryStream();
+            file.GetInputStream(file.GetEntry(name)).CopyTo(content);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Stands between client and service and passes every call on. The answer to the upload
+        /// call with the given number is replaced by a bare 500 after the service has seen it.
+        /// </summary>
+        private sealed class LosingProxy
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly string target;
+            private readonly int lostBlock;
+            private int blocks;
+
+            public LosingProxy(string target, int lostBlock)
+            {
+                this.target = target;
+                this.lostBlock = lostBlock;
+                Url = "http://127.0.0.1:" + ServiceFixture.FreePort();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                // The thread runs in the background so it cannot keep the test process alive. When
+                // Stop() runs, GetContext throws and the catch ends the loop.
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The address the client is given instead of the service's.</summary>
+            public string Url { get; private set; }
+
+            /// <summary>The number of upload calls that reached the proxy.</summary>
+            public int Blocks
+            {
+                get { return blocks; }
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+
+            private void Run()
             {
                 try
                 {
                     while (true)
                     {
-                        HttpListenerContext context = between.GetContext();
+                        HttpListenerContext context = listener.GetContext();
                         // The body is buffered whole so it can be forwarded and also searched for
                         // "<UploadData".
                         MemoryStream body = new MemoryStream();
                         context.Request.InputStream.CopyTo(body);
-                        HttpWebRequest forward = (HttpWebRequest)WebRequest.Create(fixture.Url + context.Request.RawUrl);
+                        HttpWebRequest forward = (HttpWebRequest)WebRequest.Create(target + context.Request.RawUrl);
                         forward.Method = "POST";
                         forward.ContentType = context.Request.ContentType;
                         // SOAPAction and the cookie are copied so the service sees the same call
@@ -94,12 +162,12 @@
                         if (context.Request.Headers["Cookie"] != null) forward.Headers["Cookie"] = context.Request.Headers["Cookie"];
                         using (Stream stream = forward.GetRequestStream()) body.WriteTo(stream);
                         // The request is always forwarded before the answer is judged, so the
-                        // service stores the second block even though its answer is then replaced.
+                        // service stores the chosen block even though its answer is then replaced.
                         using (HttpWebResponse answer = (HttpWebResponse)forward.GetResponse())
                         {
-                            // Only upload calls are counted. The second one gets a bare 500
+                            // Only upload calls are counted. The chosen one gets a bare 500
                             // instead of the service's answer, so the client has to resend it.
-                            if (Encoding.UTF8.GetString(body.ToArray()).Contains("<UploadData") && ++blocks == 2)
+                            if (Encoding.UTF8.GetString(body.ToArray()).Contains("<UploadData") && ++blocks == lostBlock)
                             {
                                 context.Response.StatusCode = 500;
                                 context.Response.Close();
@@ -118,36 +186,7 @@
                     }
                 }
                 catch (Exception) { } // stopped
-            }) { IsBackground = true }.Start();
-            try
-            {
-                Assert.True(new UpdateClient(url).UploadFile("8", "42", file, false));
             }
-            finally
-            {
-                // The listener is stopped even when the upload throws, which also ends the proxy
-                // thread.
-                between.Stop();
-            }
-
-            // Four upload calls reached the proxy, and one of them repeats the block whose answer
-            // was dropped.
-            Assert.Equal(4, blocks);
-            string zip = Assert.Single(Directory.GetFiles(Path.Combine(fixture.Root, "uploads", "8", "42")));
-            using (ZipFile zipFile = new ZipFile(zip))
-            {
-                Assert.Equal(big, Read(zipFile, "data.bin"));
-            }
-        }
-
-        /// <summary>
-        /// Copies the content of the entry with the given name into memory for a byte comparison.
-        /// </summary>
-        private static byte[] Read(ZipFile file, string name)
-        {
-            MemoryStream content = new MemoryStream();
-            file.GetInputStream(file.GetEntry(name)).CopyTo(content);
-            return content.ToArray();
         }
     }
 }
